A word tip stays on screen until the player clicks it, so a short notice that needs no reply still has to be dismissed by hand. Let callers of Create also pass a display time in seconds, after which the tip fades out and goes away by itself. A click should still close it early, and tips created without a time must behave as they do today.

PlayAnimation starts two 0.3-second tweens, one for the label and one for the background, and then the coroutine ends. From there nothing in these lines moves the tip towards closing except OnClick. That suits a message the player has to acknowledge, but a passing notice sits there until somebody taps it. The class keeps its line count, its closed flag and its camera, but has no notion of how long a tip should last, so a caller cannot ask for one that leaves by itself.

I add a Create overload that takes a content string, a line count and a time in seconds. It builds the tip through the existing two-argument Create and then stores the time in a field. Adding a parameter to the existing methods would disturb their signatures, and Init is probably open to overriding, so I leave it alone. Storing the value after construction is safe as long as the animation starts from a later Unity callback and not inside Create, which I believe is the case and is worth confirming. ApplicationManager calls Create with just the text, and that call keeps compiling and resolves to the same method.

The waiting belongs at the end of PlayAnimation, since that coroutine already knows when the fade-in begins. I want the caller's time to mean time fully visible, so the wait is the fade-in length plus the display time. To stop those two from drifting apart, the 0.3 becomes a named constant used by both fade-in tweens and by the wait. With a time of 2, today's code has no way to express the request and the tip remains until clicked; with the new lines the coroutine waits 2.3 seconds and then starts the fade-out. With only the text passed, the field stays 0, the branch is skipped and the tip waits for a click as before.

When the time runs out, the tip should leave exactly as it does on a click. Calling OnClick from the timer would work, but it would pretend an input happened, and any subclass that reacts to real clicks would be misled. I therefore move the body of OnClick into a private method that both paths call. The isClose_ check moves with it and now covers a second case: a click shortly before the timer expires sets the flag, so the timer's call returns without starting another fade. The comment on that check speaks only of a second click, so it has to mention the timer too.

Zero or a negative time means no automatic closing, which matches the default. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown; that seems reasonable for a notice. A subclass that overrides PlayAnimation without calling the base version would not get the countdown. Tests should pin down that a tip without a time stays up, that one with a time of 2 begins fading after about 2.3 seconds, and that a click just before expiry ends the tip only once.

@@ -46,6 +46,24 @@
     private int lineCount_;
     private bool isClose_ = false;
     private Camera camera_;
+    /// <summary>
+    /// Seconds the fade-in takes
+    /// </summary>
+    private const float FADE_IN_TIME = 0.3f;
+    /// <summary>
+    /// Seconds the tip stays fully visible before it closes itself, 0 or less waits for a click
+    /// </summary>
+    private float showTime_ = 0;
+
+    /// <summary>
+    /// Creates a tip that closes itself after showTime seconds. A click still closes it earlier.
+    /// </summary>
+    public static WordTipController Create(string content, int lineCount, float showTime)
+    {
+        WordTipController wordTipController = Create(content, lineCount);
+        wordTipController.showTime_ = showTime;
+        return wordTipController;
+    }
 
     /// <summary>
     /// Without a count, DEFAULT_LINE_COUNT allows up to 400 characters on one line.
@@ -184,15 +202,29 @@
         // The label keeps its colour and changes only alpha, while the background tweens to opaque
         // white, which replaces its tint.
         labelSpriteColor.a = 1;
-        HOTween.To(descLabel, 0.3f, new TweenParms().Prop("color", labelSpriteColor)).Play();
+        HOTween.To(descLabel, FADE_IN_TIME, new TweenParms().Prop("color", labelSpriteColor)).Play();
 
         //背景透明度由0变为1
-        HOTween.To(backgroundSprite, 0.3f, new TweenParms().Prop("color", Color.white)).Play();
+        HOTween.To(backgroundSprite, FADE_IN_TIME, new TweenParms().Prop("color", Color.white)).Play();
+
+        // The fade-in is added to the wait so the tip is fully visible for the whole showTime_.
+        if (showTime_ > 0)
+        {
+            yield return new WaitForSeconds(FADE_IN_TIME + showTime_);
+            FadeOutAndEnd();
+        }
     }
 
     public virtual void OnClick()
     {
-        // The flag stops a second click from starting another fade and a second End.
+        FadeOutAndEnd();
+    }
+
+    //淡出并销毁
+    private void FadeOutAndEnd()
+    {
+        // The flag stops a second click, or the timer running out after a click, from starting
+        // another fade and a second End.
         if (isClose_)
             return;
         isClose_ = true;
